When a live update raises the round score on the board, the new number simply fades in already at its final value, so players get no sense of how much was just gained. We would like an optional count, configurable per board in the inspector, where the new number runs from the previously shown score to the new one while it fades in. After the board has been hidden, counting should start from zero again. The time reported to callers must cover the count. History replays must still snap, and boards that leave the option unset must behave exactly as today.

On a live update the board builds a fresh text from the score and rank, opens a sequence delayed by the show time, and hands both to PlayFadeScores. The text gets its number once, when it is built, and nothing changes it afterwards. Going from 15 to 40 therefore looks the same as going from 35 to 40: one number fades over another. Nothing in these lines remembers the earlier score as a number either, because UpdateModel only takes the new one out of the model.

So two things are needed: a remembered score, and a tween that walks the new text from that score to the new one. I keep the number in an int field instead of parsing it back out of the old text. Parsing would tie the logic to how the score is formatted, and would read a half-finished value if an update arrives in the middle of a count. The field is overwritten as soon as the new text is built, on the live and the history path alike, so a live update after a replay counts from the replayed score.

The count belongs beside the fade, not after it. PlayFadeScores ends by joining the old text's fade-out to the fade-in, so one more Join on the same sequence starts at the same moment as both. Appending would instead leave the old number sitting in the new text through the whole fade, and would always lengthen the update. Keeping this in its own helper also means PlayFadeScores goes on returning just the longer of the two fades.

The returned time matters, since GotScoreView stores the result of UpdateModel in its own timeTaken. The inner time becomes the larger of the fade time and the count time, plus the highlight. The highlight is appended to the sequence, so it waits for whichever of these ends last, and the sum still matches what plays. The comment above that Append describes the total as show time, fades and highlight, so it has to mention the count as well.

Take a previous score of 15, a new score of 40, no show time, a longest fade of 0.3 seconds and a highlight of 0.5. Today the text reads 40 throughout and the method returns 0.8. With the count set to 0.6, the text starts at 15, reaches 40 after 0.6 seconds, the highlight follows, and the method returns 1.1. With the count set to 0.2 the fade is longer, so the total stays 0.8. With the count left at 0 the helper adds nothing and returns 0, which gives the present result.

Hiding the board needs a decision. A score shown after a hide most likely belongs to a new round, and counting down from the last round's total would look wrong. I reset the remembered score at the top of Hide, ahead of the animated branch, so it applies to both ways of hiding. That includes the direct Hide(false) call from GotScoreView as well as the negative-score route through UpdateModel. If the score is unchanged, for instance when only the rank moves, there is nothing to count and no time is added.

The lifetime of the text needs care. The old text is destroyed when its fade-out tween is killed, and a history replay probably removes it at once, so an earlier count may still be running when its text disappears. The setter checks that the text still exists before writing. I also write the starting number to the text immediately, without waiting for the tween, because the sequence may be sitting in its show delay and the final score must not flash up first.

Tests should pin that a zero setting leaves the text and the returned time unchanged, and that 15 to 40 starts at 15 and ends exactly on 40. They should also check that the total uses the longer of fade and count, that the first score after Hide counts from 0, and that a replay during a count raises no error. A lower score should simply count downwards.

@@ -41,6 +41,16 @@
         /// </summary>
         [SerializeField] private UIAnimation.UIAnimationPlaylist _ringAnims;
         [SerializeField] private RankTextStyle[] _rankStyles;
+        /// <summary>
+        /// Seconds a live update takes to count from the previous score to the new one, alongside
+        /// the fade. Zero or less shows the new score at once.
+        /// </summary>
+        [SerializeField] private float _countUpTime = 0f;
+
+        /// <summary>
+        /// The last score given to the board, where the next count starts; zero after a hide.
+        /// </summary>
+        private int _currentScore;
 
         /// <summary>
         /// The score text now on screen, or null before the first score; every update replaces it
@@ -74,6 +84,8 @@
 
         public float Hide(bool playAnim)
         {
+            // The first score after a hide counts from zero again.
+            _currentScore = 0;
             if (playAnim && _showAnims != null)
             {
                 var result = _showAnims.PlayOut();
@@ -102,13 +114,17 @@
             }
 
             var newScoreText = MakeScoreText(score, rank);
+            var previousScore = _currentScore;
+            _currentScore = score;
             var innerTimeTaken = 0f;
             if (isHistory)
             {
                 // Delayed by the show time, so the score fades in only after the board has
                 // appeared.
                 var sequence = DOTween.Sequence().SetDelay(timeTaken);
-                innerTimeTaken += PlayFadeScores(sequence, newScoreText);
+                var fadeTime = PlayFadeScores(sequence, newScoreText);
+                var countTime = JoinCountUp(sequence, newScoreText, previousScore, score);
+                innerTimeTaken += Mathf.Max(fadeTime, countTime);
                 // The rank-up sound needs both a rank of RiceBurger or higher and a rank change in
                 // this update.
                 if (rank >= ScoreRank.RiceBurger && model.isRankChanged)
@@ -122,8 +138,8 @@
                     PrettyLog.Log("rank > playerWin1");
                     _ringAnims.gameObject.SetActive(true);
                 }
-                // Appended after the fade, so the returned total is show time, plus the longer of
-                // the two fades, plus the longest highlight.
+                // Appended after the fade and the count, so the returned total is show time, plus
+                // the longest of the two fades and the count, plus the longest highlight.
                 sequence.Append(PlayViewHighlightAnims(zoomView, out float viewAnimTime));
                 innerTimeTaken += viewAnimTime;
             }
@@ -170,6 +186,32 @@
                 tween.Join(outResult.tween.OnKill(() => Destroy(old.gameObject)));
             }
             return Mathf.Max(inAnimTime, oldAnimTime);
+        }
+
+        /// <summary>
+        /// Joins a count between two scores to the fade just added to the sequence and returns its
+        /// duration. Adds nothing and returns 0 when counting is off or the score is unchanged.
+        /// </summary>
+        private float JoinCountUp(Sequence sequence, UIAnimation.UIAnimationInOutPlaylist scoreText, int from, int to)
+        {
+            if (_countUpTime <= 0f || from == to)
+            {
+                return 0f;
+            }
+            var text = scoreText.GetComponent<Text>();
+            var shown = from;
+            // Set right away, so the final score is not seen while the sequence is delayed.
+            text.text = shown.ToString();
+            sequence.Join(DOTween.To(() => shown, value =>
+            {
+                shown = value;
+                // A later update can destroy this text while it is still counting.
+                if (text != null)
+                {
+                    text.text = value.ToString();
+                }
+            }, to, _countUpTime));
+            return _countUpTime;
         }
 
         /// <summary>
